Ranking rows are meant to be filled again whenever the list shown changes, but setData only ever switches things on. A row that once held a top-three entry keeps its crown at rank 5, and a sub panel from a NORMAL ranking stays visible under a TOTAL one. An empty entry leaves the previous name and score on screen while tapping shows nothing. A blanked row still opens the old entry's details, and a rank below 1 throws. Every fill should redraw the whole row, so reused lines show only the entry they were last given.

This line component paints a ranking row on top of whatever it showed before. Start calls setNoData once, and after that setData always writes the background, rank and name but writes the other parts only when the new entry turns them on. Each branch in setData that enables something, except the `ob_syura` one, has no matching branch that disables it. `img_rankOkan.enabled = true` is set for rank up to 3 or for the user's own row, but nothing sets it back to false. `ob_sub.SetActive(true)` runs for NORMAL rows, and `ob_sub` is never hidden for other types. `text_score` is left alone when scoreType is NONE. On a freshly started row this does no harm, because setNoData has just blanked everything. Once the same line objects are filled a second time, the old state shows through. RankingWindow keeps fixed arrays of these lines, such as `line_my`, and feeds them different scoreTypes, so refilling them is the normal use.

Here is a concrete case with today's code. A line is filled with rank 2 in a NORMAL SCORE ranking, so `sprites_okan[1]` is shown and the sub panel is active. The same line is then filled with rank 5 in a TOTAL ranking. The `rank <= 3` test fails and the own-name test fails, so the silver crown stays enabled. The `type == NORMAL` test also fails, so the sub panel keeps the previous player's character name, sindo and sub score beside the new name. The background returns to white, and that part works only because setData always assigns it.

The empty-entry path has a worse problem. When the array is shorter than 2 or the user ID is empty, setData sets `this.data = null` and returns. The comment above that check says the row "keeps whatever setNoData drew", which is only true if nothing was drawn since Start. On a refilled line, the previous player's name, score and white background stay visible. Because data is now null, button plays the select sound and shows nothing. The row looks occupied but behaves as empty.

setNoData has the opposite gap. It blanks the rank, name and score texts and hides the sub panel, but it leaves `data` alone. If a caller blanks a line that held an entry, tapping the line still builds the combo and play-count popup for the old player.

Rank handling also has an edge case. The condition is `rank <= 3`, and the index is `rank-1`. With rank 0 or a negative rank the index becomes -1 or lower, and the array access throws before the own-name check runs. A rank of 0 probably never reaches here for the top list. It is a plausible value for an unranked own entry, though, and a row should not throw just because it is told it has no placing.

I want every fill to write every element of the row exactly once, whatever the inputs. For the empty entry, setData should draw the empty row itself by calling setNoData, instead of returning and hoping the screen is already blank. setNoData should clear `data`, so that "empty on screen" and "empty for button" always agree. Since setData now calls setNoData on that path, assigning `this.data` moves below the empty check. The field is only set once the entry has been accepted, and setNoData's null is not overwritten.

For the rank sprite, I move the two overlapping ifs into one method, setRankMark, with three exclusive outcomes. If the row is the user's own, it gets `sprites_okan[3]` and the light blue background. Otherwise ranks 1 to 3 get `sprites_okan[rank-1]`. Anything else disables the image. The own-row test comes first, which gives the same result as the current order, where the own-row block runs second and overwrites the top-three sprite. The added `rank >= 1` lower bound removes the negative index. A rank-0 row now shows no sprite, or the own-entry sprite if the name matches, and no longer throws. Callers can notice that difference, but only in a case that used to end in an exception.

The main score moves into makeMainScoreStr, which returns the formatted text for SCORE, TIME and TIME_HOUR exactly as the present branches build it. TIME still divides the stored hundredths by 100 before calling `calcSecondToStrMinute`, and TIME_HOUR still uses `calcSecondToStr`. For NONE it returns the same "-----" that setNoData uses, instead of leaving an old number in place. Assigning the result in one statement makes it impossible to leave `text_score` untouched. For the sub panel, I keep the NORMAL block where it is, because every element inside it is already written on every path. That covers the chara name in both languages, sindo, the sub score or dashes, the icon sprite and syura on and off. I add an else that hides `ob_sub`.

I considered a simpler fix: call setNoData at the top of every setData and keep the rest as it is. That would hide stale crowns and sub panels, because the later code switches them back on when needed. It would still leave the rank-0 index error, and it would keep two overlapping ifs whose correctness depends on their order. It would also make the empty-row path and the filled path share a hidden reset step, instead of each stating what it shows. Writing each element explicitly in one place costs a few more lines, and the rule is visible in the code rather than implied.

With the new code, the rank-2-then-rank-5 example ends with the crown disabled by the final else in setRankMark and `ob_sub` hidden by the new else. The row then shows only the TOTAL entry's rank, name and score. If a filled line then receives an array whose USERID field is "", the row turns grey and shows "-----" for rank, name and score, the crown is off, and tapping plays the sound and shows nothing. Today the old name and score would stay on a white row.

What stays the same matters as much. The own-row colour is still (139/255, 207/255, 1, 0.68235296), so a test comparing the user's row background still gets the light blue and still differs from a top row. The name text still comes from the NAME field, and a SCORE row still shows the parsed SCORE as a plain number, so a value of "1000" still becomes "1000". setData keeps its signature and still records `type` and `scoreType` before the empty check. The getD and getDStr overloads and the enums are untouched, so RankingWindow, GameCtr and RankingSelectWindow compile and behave as before.

Some edge cases need checking. setNoData runs from Start, before any data exists, and setting `data` to null there is harmless. setNoData does not touch `gd` or `w`, so calling it from setData's empty path adds no new dependency on Start having run. The parameter named `data` in makeMainScoreStr shadows the field, the same way the existing `getD(string[] data, ...)` overload does, and it always refers to the array just accepted. The comment above the empty check describes the old "keeps whatever setNoData drew" behaviour, so it needs rewording, and the file header and the `data` field summary need rewording to match too.

A test should fill one line twice: first with rank 1 in a NORMAL SCORE ranking, then with rank 4 in a TOTAL ranking. It should assert that `img_rankOkan.enabled` is false and `ob_sub` is inactive. A second test should fill a line and then pass an array with an empty user ID, asserting that the name is "-----" and the background is the grey colour. A third should call setData with rank 0 and expect no exception and no enabled sprite for a non-own row. The existing own-row assertions on "Taro", "1000" and the light blue colour should pass unchanged.

@@ -3,7 +3,9 @@
  * and shows a detail popup when the row is tapped. Start finds the home canvas and GameData, adds
  * a MyWork helper used to format times, and blanks the row. setData colours the row, picks a rank
  * or own-entry sprite, formats the main score by ScoreType, and fills the sub panel for NORMAL
- * rows. The accepted array stays in data so button can later read combo and play counts from it.
+ * rows. Every setData call writes every element of the row (an empty entry goes through
+ * setNoData), so lines can be refilled whenever the list changes without leaving stale parts.
+ * The accepted array stays in data so button can later read combo and play counts from it.
  */
 using UnityEngine;
 
@@ -44,8 +46,8 @@
 		public GameObject ob_syura;
 
 		/// <summary>
-		/// Row fields from the last accepted setData call; null when the row is empty, which makes
-		/// button show nothing.
+		/// Row fields from the last accepted setData call; null after setNoData or after a setData
+		/// call with no entry, which makes button show nothing.
 		/// </summary>
 		private string[] data;
 		public enum DataPara
@@ -82,7 +84,8 @@
 		public void setNoData()
 		{
 			// A grey translucent background marks an empty row; setData switches to white with the
-			// same alpha.
+			// same alpha. data is cleared too, so button shows nothing for a blanked row.
+			data = null;
 			img_back.color = new Color(133.0f / 255.0f, 133.0f / 255.0f, 133.0f / 255.0f, 0.68235296f);
 			text_rank.text = "-----";
 			img_rankOkan.enabled = false;
@@ -96,50 +99,25 @@
 		{
 			this.type = type;
 			this.scoreType = scoretype;
+
+			// An array shorter than 2 or with an empty user ID counts as no entry: the row is
+			// redrawn empty through setNoData, which also clears data, so nothing from an earlier
+			// fill stays on screen or behind button.
+			if(data.Length < 2 || data[(int)DataPara.USERID].Length < 1)
+			{
+				setNoData();
+				return;
+			}
 			this.data = data;
-
-			// An array shorter than 2 or with an empty user ID counts as no entry: data is cleared
-			// and the row keeps whatever setNoData drew.
-			if(data.Length < 2 || data[(int)DataPara.USERID].Length < 1)
-			{
-				this.data = null;
-				return;
-			}
 
 			img_back.color = new Color(1,1,1, 0.68235296f);
 			text_rank.text = string.Empty + rank;
-
-			// Ranks 1 to 3 use sprites_okan[0..2], so rank 2 picks sprites_okan[1].
-			if(rank <= 3)
-			{
-				img_rankOkan.sprite = sprites_okan[rank-1];
-				img_rankOkan.enabled = true;
-			}
-
-			// A row whose name equals the saved user name gets sprites_okan[3] and a light blue
-			// background, replacing any top-three sprite.
-			if(getDStr(data, DataPara.NAME).Equals(gd.sd.rankData.userName))
-			{
-				img_rankOkan.sprite = sprites_okan[3];
-				img_rankOkan.enabled = true;
-				img_back.color = new Color(139.0f / 255.0f, 207.0f / 255.0f, 1.0f, 0.68235296f);
-			}
 			text_name.text = getDStr(data, DataPara.NAME);
 
-			if(scoreType == ScoreType.SCORE)
-			{
-				text_score.text = string.Empty + getD(data, DataPara.SCORE);
-			}
-			else if(scoreType == ScoreType.TIME)
-			{
-				// TIME is stored in hundredths of a second: 12345 becomes 123.45 seconds before
-				// formatting.
-				text_score.text = w.calcSecondToStrMinute((float)getD(data, DataPara.TIME) / 100.0f);
-			}
-			else if(scoreType == ScoreType.TIME_HOUR)
-			{
-				text_score.text = w.calcSecondToStr((float)getD(data, DataPara.TIME) / 100.0f);
-			}
+			// Every branch of setRankMark and makeMainScoreStr writes its element, so a row can be
+			// refilled without calling setNoData first.
+			setRankMark(rank, getDStr(data, DataPara.NAME).Equals(gd.sd.rankData.userName));
+			text_score.text = makeMainScoreStr(data);
 
 			if(type == RankingIcon.Type.NORMAL)
 			{
@@ -186,6 +164,59 @@
 
 				ob_sub.SetActive(true);
 			}
+			else
+			{
+				// Only NORMAL rankings carry the sub panel; hide one left over from an earlier fill.
+				ob_sub.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Shows the rank sprite. A row whose name equals the saved user name gets sprites_okan[3]
+		/// and a light blue background; otherwise ranks 1 to 3 use sprites_okan[0..2], so rank 2
+		/// picks sprites_okan[1]. Any other rank, including 0 or below, shows no sprite, so one from
+		/// an earlier fill never stays behind.
+		/// </summary>
+		private void setRankMark(int rank, bool isMine)
+		{
+			if(isMine)
+			{
+				img_rankOkan.sprite = sprites_okan[3];
+				img_rankOkan.enabled = true;
+				img_back.color = new Color(139.0f / 255.0f, 207.0f / 255.0f, 1.0f, 0.68235296f);
+			}
+			else if(rank >= 1 && rank <= 3)
+			{
+				img_rankOkan.sprite = sprites_okan[rank-1];
+				img_rankOkan.enabled = true;
+			}
+			else
+			{
+				img_rankOkan.enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Formats the main number by scoreType; NONE gives the same dashes as setNoData so an
+		/// earlier value is not kept.
+		/// </summary>
+		private string makeMainScoreStr(string[] data)
+		{
+			if(scoreType == ScoreType.SCORE)
+			{
+				return string.Empty + getD(data, DataPara.SCORE);
+			}
+			else if(scoreType == ScoreType.TIME)
+			{
+				// TIME is stored in hundredths of a second: 12345 becomes 123.45 seconds before
+				// formatting.
+				return w.calcSecondToStrMinute((float)getD(data, DataPara.TIME) / 100.0f);
+			}
+			else if(scoreType == ScoreType.TIME_HOUR)
+			{
+				return w.calcSecondToStr((float)getD(data, DataPara.TIME) / 100.0f);
+			}
+			return "-----";
 		}
 
 		public string getDStr(DataPara p)
